When a student takes a course, each question is shown as a description box and an answer dropdown, and that view is incomplete. The student never sees how many points a question is worth. The frame is too short: the dropdown sits one pixel under the description and touches the bottom border. Moving or removing a student-mode question fails because the score labels and edit button were never created. A question marked wrong stays red even after the student picks another answer. The student view should match the editor's layout, read-only, and behave correctly in all of these cases.

Right now the second constructor builds the student (试课) layout inline in its else branch. It takes the saved leftTopPt as the area corner and sets the area to 122 wide and 2*21+3 = 45 high. It creates a read-only description box at leftTopPt+2 and a hidden m_pointBox that only holds the score. The ComboBox is placed at leftTopPt.Y + 21 + 3. Only the description box and the dropdown are added to the picture box. The comment at the end of the branch says the score label, unit label and edit button stay null in this mode.

The geometry is inconsistent. For a saved corner of (100,50), the description box sits at (102,52) and ends at y 73. The dropdown starts at y 74, so the gap is one pixel instead of the three pixels the editor uses. The dropdown is 21 high and ends at y 95. The area's bottom edge is also at y 95, so the 2-pixel border that Paint and PaintAdjustArea draw lies on the dropdown's bottom edge instead of around it. The arithmetic in the comment leaves out the 2-pixel offset that the controls were given.

The score is also invisible. It is kept in a hidden text box, so a student answering the question has no idea what it is worth. The editor has a whole row for the score, and the student view simply drops that row.

The null members matter as soon as anything treats a student-mode Topic like any other VirtualGraphics. Move unconditionally reassigns the Location of m_scoreLabel, m_unitLabel and m_editAnswerButton. Remove disposes all six controls and then touches m_editAnswerButton.Font. For a Topic built through the student branch, every one of those lines dereferences null. Whether the GraphicsManager drags or clears topics in student mode still has to be checked. Either way, the class should not depend on callers avoiding those paths.

The colour marking has its own gap. MainEditor calls ChangeAnswerColor with the number of each wrongly answered question. The method replaces m_ErrorPen with a new red Pen, and nothing ever turns it back. The old green pen is dropped without being disposed, and so is every red pen made by repeated marking. If the student corrects the answer, the frame still says it is wrong.

I want the student view to be the editor's layout in read-only form. Both modes should use CalcTopicArea, so the area is 123 by 73 with its corner 2 pixels up and left of the controls. The rows are the same: the description box, then the score row, then the dropdown row. For students the score label reads 本题分值 instead of 设置本题分值. m_pointBox is visible and ReadOnly, with TabStop off. The dropdown takes the full 118-pixel width because there is no edit button. With the same corner of (100,50), the description box is at (102,52) and the score row at y 76. The label sits at (102,80), the score box at (181,76) and the unit label at (206,80). The dropdown is at y 100 and ends at y 121, and the area's bottom edge is y 123. That is exactly the layout a teacher sees in edit mode, and the saved leftTopPt keeps the same meaning in both modes.

I put this in a private CreateStudyCtrl method next to CreateTopicCtrl instead of growing the constructor branch. One option is to reuse CreateTopicCtrl and then switch fields to read-only and remove the button. That would hook the label mouse forwarding to the GraphicsManager, add an ImeMode setting and create a Font for a button that would be thrown away. Another option is a shared helper with a mode flag. That would thread the flag through every line of CreateTopicCtrl, which AddTopicOp calls directly, for little gain. A separate method that mirrors the positions line for line is easier to read. The constructor's else branch then shrinks to CalcTopicArea and one call, just like the edit branch.

In student mode the labels do not get the MouseDown/MouseMove/MouseUp forwarding. Previously a student had no labels to drag by, and giving them a drag handle now would be a new behaviour that nobody asked for. The controls keep the same Names as in edit mode, built from m_usIndex. That costs nothing and keeps the two layouts uniform.

Move and Remove need to tolerate the missing edit button. After this change the student layout creates every control except m_editAnswerButton. I guard only that member: in Move its Location update goes inside a null check. In Remove the other five controls are removed and disposed as before. The button's removal, its Dispose and the Font.Dispose go together inside the same check. That Font belongs to the button anyway, and it only exists when CreateTopicCtrl made it. I don't add a separate mode field. The button being null is exactly the difference between the layouts, and a flag that could disagree with it would only add risk.

For the marking, I recolour the existing pen instead of replacing it. m_ErrorPen is constructed by the class itself, so it is not an immutable system pen and setting Color on it is allowed. ChangeAnswerColor sets it to Color.Red and records the mark in a new m_bMarkedWrong field. In student mode the dropdown gets a SelectedIndexChanged handler. If the topic is marked, it clears the flag, sets the pen back to Color.Green and calls m_picBox.Invalidate(false) so the frame repaints without touching child controls. That is the same call the label forwarding already uses. Color.Green has the same value as the Brushes.Green the pen starts from. I use the boolean rather than comparing pen colours, because Color equality also compares whether a colour is a named colour, not only its value.

The handler is attached after the items are filled in. Adding items does not change the selection, so it will not fire during construction. It is attached only in the student layout. In the editor, the teacher choosing the correct answer is unrelated to grading and should not touch the pen.

What callers see stays the same where it should. AddTopicOp still builds an empty Topic and calls CreateTopicCtrl. The edit branch of the loading constructor is untouched. GraphicsManager passes the same arguments. ToAnswerResult still reads m_answerCB and records an empty string when nothing is selected. MainEditor still calls ChangeAnswerColor with a topic number, and a matching topic still turns red. The visible differences are the intended ones. The student frame is larger, and it contains a read-only score row. A red frame turns green again once the student changes that answer. No stored format changes, because ToGraphicsData still writes the area corner.

Several comments become false and need fixing. The file header describes the student view as a description box with a dropdown. The m_pointBox summary says it is hidden and never added. The m_ErrorPen summary says ChangeAnswerColor replaces the pen. The comments in Paint and ChangeAnswerColor say red is permanent. The old remark that the labels and button stay null disappears with the branch it was in.

A test should load a TopicData with leftTopPt (100,50) in student mode. It should confirm that IsPicked accepts (222,122) and rejects (223,50) and (100,123). It should check that the dropdown is 118 wide at y 100 and that the score box is visible, read-only and shows the score. Move and Remove should run on that topic without exceptions. For the marking, the test should call ChangeAnswerColor with the topic's number, then select another item and check that the pen is green again. A second ChangeAnswerColor with a different number must leave the pen alone. In edit mode, Remove must still dispose the button's font.

@@ -3,7 +3,8 @@
  * m_topicArea is the rectangle used for hit-testing, moving and drawing the group. The first
  * constructor only reserves an index and a size, so CreateTopicCtrl must run before any control is
  * used. The second constructor rebuilds a question from a TopicData, either as the full editable
- * group or, for a student, as a read-only description box with an answer dropdown.
+ * group or, for a student, as the same layout with a read-only description, a read-only score
+ * and a full-width answer dropdown. The student layout has no edit button.
  * IsToGraphicsData checks the edit fields and has to pass before ToGraphicsData writes them out.
  * The labels forward mouse events to the GraphicsManager, so dragging a label drags the whole
  * group.
@@ -23,8 +24,8 @@
     {       
         private TextBox m_descriptionBox; //问题提示信息文本框
         /// <summary>
-        /// In student mode this box is hidden and never added to the picture box; it only keeps the
-        /// score.
+        /// In student mode this box is read-only and shows the score to the student; it still keeps
+        /// the score as in edit mode.
         /// </summary>
         private TextBox m_pointBox; //题目的分值输入文本框
         private ComboBox m_answerCB; //答案组合框
@@ -44,12 +45,16 @@
         /// </summary>
         private Rectangle m_topicArea; //题目控件的大小和位置 
         /// <summary>
-        /// Starts green. ChangeAnswerColor replaces it with a red pen, and Paint always draws with
-        /// whichever pen is current.
+        /// Starts green. ChangeAnswerColor recolors it red, and picking another answer in student
+        /// mode recolors it green again. Paint always draws with its current color.
         /// </summary>
         private Pen m_ErrorPen = new Pen(Brushes.Green, 2); //答题时的题目控件区
         private PictureBox m_picBox; //编辑对象进行显示，来源于用户当前正设置的课件中添加问题
         private GraphicsManager m_grapMgr; //图形控制器，处理各个子窗口题目控件的拖动事件
+        /// <summary>
+        /// Set by ChangeAnswerColor and cleared when the student picks another answer.
+        /// </summary>
+        private bool m_bMarkedWrong; //题目是否被标记为答错
 
         public Topic(GraphicsManager grapMgr)
         {
@@ -108,47 +113,12 @@
             }
             else //当前是试课
             {
-                // The student layout is 118+4 = 122 wide and 2*21+3 = 45 high, covering the
-                // description row and the dropdown row. Its corner is the saved corner, while the
-                // controls sit 2 pixels in from it.
-                Size size = new Size(118, 21);
-
-                //计算题目控件的大小和位置
-                m_topicArea.X = topic.leftTopPt.X;
-                m_topicArea.Y = topic.leftTopPt.Y;
-                m_topicArea.Width = size.Width + 4;
-                m_topicArea.Height = 2 * size.Height + 3;
-
-                //设置题目名称
-                m_descriptionBox = new TextBox();
-                m_descriptionBox.Size = size;
-                m_descriptionBox.Location = new Point(topic.leftTopPt.X + 2, topic.leftTopPt.Y + 2);
-                m_descriptionBox.Text = topic.description; 
-                m_descriptionBox.ReadOnly = true; //设置为只读
-
-                //创建不可见的分分文本框用于保存数据
-                m_pointBox = new TextBox();
-                m_pointBox.Text = topic.score.ToString();
-                m_pointBox.Visible = false;
-
-                //设置备选答案  
-                int yDist = topic.leftTopPt.Y + m_descriptionBox.Size.Height + 3;
-                m_answerCB = new ComboBox();
-                m_answerCB.Size = size;
-                m_answerCB.Location = new Point(m_descriptionBox.Location.X, yDist);                
-                m_answerCB.Cursor = Cursors.Default;
-                // DropDownList lets the student pick only from the listed answers, not type one.
-                m_answerCB.DropDownStyle = ComboBoxStyle.DropDownList;
-                for (int i = 0; i < topic.answerList.Count; ++i)
-                {
-                    string answer = topic.answerList[i];
-                    m_answerCB.Items.Add(answer);
-                }
-
-                // In this mode only these two controls exist; the score label, unit label and edit
-                // button stay null.
-                picBox.Controls.Add(m_descriptionBox);
-                picBox.Controls.Add(m_answerCB);
+                // The student layout has the same rows and the same area as the edit layout, with
+                // the controls 2 pixels in from the saved corner.
+                CalcTopicArea();
+
+                //创建只读的试课控件
+                CreateStudyCtrl(picBox, new Point(topic.leftTopPt.X + 2, topic.leftTopPt.Y + 2), topic);
             }
         }
         /// <summary>
@@ -236,6 +206,75 @@
             picBox.Controls.Add(m_editAnswerButton);
         }
         /// <summary>
+        /// 为试课的题目添加只读的题目名称、本题分值及备选答案
+        /// </summary>
+        /// <param name="picBox">课件问题容器</param>
+        /// <param name="pt">课件问题控件的左上角坐标</param>
+        /// <param name="topic">考试题目对象</param>
+        private void CreateStudyCtrl(PictureBox picBox, Point pt, TopicData topic)
+        {
+            m_picBox = picBox;
+            Size size = new Size(118, 21);
+
+            //设置题目名称
+            m_descriptionBox = new TextBox();
+            m_descriptionBox.Location = pt;
+            m_descriptionBox.Size = size;
+            m_descriptionBox.Text = topic.description;
+            m_descriptionBox.ReadOnly = true; //设置为只读
+            m_descriptionBox.Name = "Topic_" + m_usIndex.ToString();
+
+            //显示本题分值，位置与编辑时相同
+            int yDist = pt.Y + m_descriptionBox.Size.Height + 3;
+            m_scoreLabel = new Label();
+            m_scoreLabel.Text = "本题分值";
+            m_scoreLabel.Location = new Point(pt.X, yDist + 4);
+            m_scoreLabel.Size = new Size(79, 12);
+
+            //只读的分值文本框，同时用于保存数据
+            m_pointBox = new TextBox();
+            m_pointBox.Location = new Point(pt.X + m_scoreLabel.Size.Width, yDist);
+            m_pointBox.Size = new Size(24, 21);
+            m_pointBox.Text = topic.score.ToString();
+            m_pointBox.ReadOnly = true;
+            m_pointBox.TabStop = false;
+            m_pointBox.Name = "TopicPoint_" + m_usIndex.ToString();
+
+            //分字标签
+            m_unitLabel = new Label();
+            m_unitLabel.Text = "分";
+            m_unitLabel.Location = new Point(m_pointBox.Location.X + m_pointBox.Size.Width + 1, yDist + 4);
+            m_unitLabel.Size = new Size(14, 12);
+
+            //设置备选答案，没有编辑按钮，占满整行
+            yDist = m_pointBox.Location.Y + m_pointBox.Size.Height + 3;
+            m_answerCB = new ComboBox();
+            m_answerCB.Location = new Point(pt.X, yDist);
+            m_answerCB.Size = size;
+            m_answerCB.Name = "TopicCombo_" + m_usIndex.ToString();
+            m_answerCB.Cursor = Cursors.Default;
+            // DropDownList lets the student pick only from the listed answers, not type one.
+            m_answerCB.DropDownStyle = ComboBoxStyle.DropDownList;
+            for (int i = 0; i < topic.answerList.Count; ++i)
+            {
+                string answer = topic.answerList[i];
+                m_answerCB.Items.Add(answer);
+            }
+            // Hooked after the items are filled, so loading does not clear any marking.
+            m_answerCB.SelectedIndexChanged += new EventHandler(AnswerCB_SelectedIndexChanged);
+
+            //设置组控件的面积
+            m_topicArea.X = pt.X - 2;
+            m_topicArea.Y = pt.Y - 2;
+
+            // The labels get no mouse forwarding here, so the student cannot drag the question.
+            picBox.Controls.Add(m_scoreLabel);
+            picBox.Controls.Add(m_unitLabel);
+            picBox.Controls.Add(m_descriptionBox);
+            picBox.Controls.Add(m_pointBox);
+            picBox.Controls.Add(m_answerCB);
+        }
+        /// <summary>
         /// 以虚线框绘制题目控件区域
         /// </summary>
         /// <param name="graphics">绘图对象</param>
@@ -291,7 +330,11 @@
             m_descriptionBox.Location = new Point(m_descriptionBox.Location.X + ptDis.X, m_descriptionBox.Location.Y + ptDis.Y);
             m_pointBox.Location = new Point(m_pointBox.Location.X + ptDis.X, m_pointBox.Location.Y + ptDis.Y);
             m_answerCB.Location = new Point(m_answerCB.Location.X + ptDis.X, m_answerCB.Location.Y + ptDis.Y);
-            m_editAnswerButton.Location = new Point(m_editAnswerButton.Location.X + ptDis.X, m_editAnswerButton.Location.Y + ptDis.Y);
+            // The student layout has no edit button.
+            if (m_editAnswerButton != null)
+            {
+                m_editAnswerButton.Location = new Point(m_editAnswerButton.Location.X + ptDis.X, m_editAnswerButton.Location.Y + ptDis.Y);
+            }
         }
         /// <summary>
         /// 删除控件
@@ -304,15 +347,19 @@
             m_picBox.Controls.Remove(m_descriptionBox);
             m_picBox.Controls.Remove(m_pointBox);
             m_picBox.Controls.Remove(m_answerCB);
-            m_picBox.Controls.Remove(m_editAnswerButton);
             m_scoreLabel.Dispose();
             m_unitLabel.Dispose();
             m_descriptionBox.Dispose();
             m_pointBox.Dispose();
             m_answerCB.Dispose();
-            m_editAnswerButton.Dispose();
-            // Releases the font that CreateTopicCtrl created for the edit button.
-            m_editAnswerButton.Font.Dispose();
+            // Only the edit layout has the edit button and its font.
+            if (m_editAnswerButton != null)
+            {
+                m_picBox.Controls.Remove(m_editAnswerButton);
+                m_editAnswerButton.Dispose();
+                // Releases the font that CreateTopicCtrl created for the edit button.
+                m_editAnswerButton.Font.Dispose();
+            }
         }
         /// <summary>
         /// 调整图形(改变图形的大小)
@@ -327,7 +374,8 @@
         /// <param name="graphics">绘图对象</param>
         public override void Paint(Graphics graphics)
         {
-            // Draws in green until ChangeAnswerColor has matched this topic's index.
+            // Draws in green until ChangeAnswerColor has matched this topic's index, and in green
+            // again once the student picks another answer.
             graphics.DrawRectangle(m_ErrorPen, m_topicArea);          
         }
         /// <summary>
@@ -432,10 +480,12 @@
         /// <param name="topicNumber">答题结果中答错问题的索引号</param>  
         public void ChangeAnswerColor(uint topicNumber)
         {
-            // Only the topic whose index matches turns red, and it stays red afterward.
+            // Only the topic whose index matches turns red. It stays red until the student picks
+            // another answer; the same pen is recolored, so repeated marking creates no new pens.
             if (topicNumber == m_usIndex)
             {
-                m_ErrorPen = new Pen(Color.Red, 2);
+                m_ErrorPen.Color = Color.Red;
+                m_bMarkedWrong = true;
             }            
         }
         /// <summary>
@@ -450,6 +500,20 @@
             answerEditWindow.StartPosition = FormStartPosition.Manual;
             answerEditWindow.Location = new Point(pt.X + 100, pt.Y + 100);
             answerEditWindow.ShowDialog();
+        }
+        /// <summary>
+        /// 试课时学生重新选择答案，取消答错的红色标记
+        /// </summary>
+        private void AnswerCB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a topic that ChangeAnswerColor marked wrong needs a repaint; the frame is drawn
+            // on the picture box, so its child controls are left alone.
+            if (m_bMarkedWrong)
+            {
+                m_bMarkedWrong = false;
+                m_ErrorPen.Color = Color.Green;
+                m_picBox.Invalidate(false);
+            }
         }
         /// <summary>
         /// 编辑分值标签的MouseDown事件的处理，使调用它的窗口得处理这些消息
